The activity feed test reads each feed as one page from offset 0, apart from a single offset 1, count 1 read of Alice's own feed. Nothing checks that a page running past the end is cut short, that a page starting after the last activity is empty, or that consecutive pages of the community feed split it without losing or repeating an activity. Bob's own feed is never read at all. Paging is how the application loads these feeds, so the test should also read Alice's own feed, Bob's own feed and Alice's community feed page by page.

Today the main scenario builds six activities: Alice comments on a movie, likes it and posts, then Bob comments on a series, likes a person and critiques the movie. The test reads Alice's own feed with offset 0 and count 10 and gets three entries, newest first. It then reads one more slice, offset 1 and count 1, and expects the like. Everyone's feed is gathered in pages of 6 and filtered to the two users. The community feed is read once, with offset 0 and count 10, and compared with that filtered list. All the offset and count arguments used sit well inside the data, except for the count of 10, which is larger than the three or six activities that exist.

That leaves a gap. The single offset 1, count 1 read shows that an offset is honoured, but it never checks a page that starts inside the data and runs past its end. It never checks a page that starts exactly at the end. For the community feed, which merges two users' activities, nothing checks that two consecutive pages, put together, give the same sequence as one large page. A merge that sorts each page separately, or that applies the offset to each user's list before merging, would pass every current assertion with count 10 but break real paging. Bob's own feed is never read, even though his three activities are the first three of the filtered everyone list.

I keep the change inside the existing scenario. A second scenario would need its own movie, series, person and users, which the first test already creates, and it would only repeat the setup. The values to compare against already exist at the points where I add the reads: own for Alice, the first three entries of all for Bob, and all for the community feed.

For Alice's own feed, the existing result is [post, like, comment]. Offset 2 with count 5 should then give only the comment, so the ids must equal { own[2].Id }. Today that read is never made, and with the new lines a feed that ignored the offset or returned nothing past the offset would fail. Offset 3 with count 10 starts right after the last activity and must be empty. The count of 10 already gives three entries for offset 0, so the builder probably returns fewer than count when less is available. The empty result follows from the same rule.

For Bob, his own feed with offset 0 and count 10 must give the same three ids, in the same order, as all.Take(3), which the test already pins as critic, like on person, comment on series. A second read at offset 1, count 1 must give all[1].Id, the like on the person. This mirrors the existing slice check for Alice on a second user whose activity types are all different.

The community check goes after the subscription, where the full read already equals the six ids of all. With pages of four, offset 0 must give all.Take(4) and offset 4 must give all.Skip(4), which is two ids. Together they cover the six ids exactly once, in order. Offset 6 with count 4 must be empty. For example, with ids [critic, likePerson, commentSeries, post, likeMovie, commentMovie], the second page is [likeMovie, commentMovie]. A builder that offset each user separately would instead give Alice's fifth and later entries, which do not exist, and Bob's, which do not exist either, so it would return an empty second page and fail.

Edge cases: the shared database holds other tests' data, but Alice's and Bob's own feeds, and Alice's community feed after following only Bob, contain only these six activities. The existing assertions with count 10 show that for Alice's feeds, so the new reads need no filtering. The class already runs in the non-parallel collection, so no other test adds to these users between the reads. I resolve the community builder once and reuse it for its three reads. Feed resolves a fresh instance on each call anyway, so the result does not depend on this.

No existing assertion is loosened or removed. The three-step order check, the tuple checks and the full community comparison stay as they are. The test's summary comment gains a sentence saying that every feed is also read page by page, because the test now does that. NewUser and the collection definition are untouched, so the deletion tests that share them keep working unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Alice comments on a movie, likes it and posts; Bob then comments on a series, likes a
-        /// person and critiques the movie, in that order.
+        /// person and critiques the movie, in that order. Each feed is also read page by page, so
+        /// offsets inside the data, at its end and past it are checked.
         /// </summary>
         [Fact]
         public void FeedOfSeveralActivityTypesIsReadInEachWay()
@@ -99,6 +100,10 @@
             // The arguments are offset and count: offset 1, count 1 of [post, like, comment] gives
             // the like.
             Assert.Equal(ActivityModelType.LikeOnMovie, Feed(UserActivitiesBuilderType.UserOnly).GetActivityDatas(alice, 1, 1).Single().Type);
+            // A page that runs past the end is cut short: offset 2, count 5 gives only the
+            // comment, and offset 3 starts after the last activity, so it is empty.
+            Assert.Equal(new[] { own[2].Id }, Feed(UserActivitiesBuilderType.UserOnly).GetActivityDatas(alice, 2, 5).Select(a => a.Id));
+            Assert.Empty(Feed(UserActivitiesBuilderType.UserOnly).GetActivityDatas(alice, 3, 10));
 
             var all = new List<ActivityResponse>();
             // The shared database holds other tests' activities, so pages of 6 are read and
@@ -115,6 +120,11 @@
             Assert.Equal(own.Select(a => a.Id), all.Skip(3).Select(a => a.Id));
             Assert.Equal(series.Id, Assert.IsType<CommentOnSeriesResponse>(all[2]).Series.Id);
             Assert.Equal(person.Id, Assert.IsType<LikeOnPersonResponse>(all[1]).Person.Id);
+            // Bob's own feed holds exactly his three activities, in the order everyone's feed
+            // gives them, and offset 1, count 1 picks out his like.
+            var bobs = Feed(UserActivitiesBuilderType.UserOnly).GetActivityDatas(bob, 0, 10);
+            Assert.Equal(all.Take(3).Select(a => a.Id), bobs.Select(a => a.Id));
+            Assert.Equal(all[1].Id, Feed(UserActivitiesBuilderType.UserOnly).GetActivityDatas(bob, 1, 1).Single().Id);
 
             // Bob's critic, read alone by his id, carries its movie, author and comment text.
             var critic = Assert.IsType<CriticOnMovieResponse>(Container.Resolve<IUserActivityBuilder>(Logger).GetActivityResponse(bob, all[0].Id));
@@ -128,6 +138,14 @@
             // Once Alice follows Bob, her community feed holds the same six ids, in the same
             // order, as everyone's feed.
             Assert.Equal(all.Select(a => a.Id), Feed(UserActivitiesBuilderType.UserCommunity).GetActivityDatas(alice, 0, 10).Select(a => a.Id));
+            var community = Feed(UserActivitiesBuilderType.UserCommunity);
+            // Pages of four split the six ids without loss or repetition: four, then two, then
+            // none once the offset reaches the end.
+            var firstPage = community.GetActivityDatas(alice, 0, 4);
+            var secondPage = community.GetActivityDatas(alice, 4, 4);
+            Assert.Equal(all.Take(4).Select(a => a.Id), firstPage.Select(a => a.Id));
+            Assert.Equal(all.Skip(4).Select(a => a.Id), secondPage.Select(a => a.Id));
+            Assert.Empty(community.GetActivityDatas(alice, 6, 4));
         }
 
         [Fact]
